Holding Ctrl while clicking a battery path always goes to the multi-selection handling, and a host cannot turn that off. Add an `AllowMultiSelect` option, bindable and on by default, so that views needing at most one path picked by mouse can treat Ctrl-click as a plain click.

The mouse handler decides between single and multiple selection purely on the keyboard. If neither LeftCtrl nor RightCtrl is down, it enters the block that calls `ClearAllSelectPath` and treats the press as a plain click. If either key is down, the block is skipped and the press goes on to the code for a Ctrl-click. Nothing on the control takes part in that decision, so a host that wants one segment at a time cannot ask for it.

I add a boolean dependency property, `AllowMultiSelect`, and let it join that one condition. A dependency property matches how `SelectedPathsProperty` is declared and can be set from XAML or bound. Switching the control off with `IsHitTestVisible = false`, as one place in the program does, is too blunt, because it stops all clicks. Sending a Ctrl-click through the existing plain-click block is better than a separate single-selection path, since clearing and deselecting then follow one set of rules.

Take path A selected and a Ctrl-click on B. Under the present condition the Ctrl test is false, the block is skipped and the set is not cleared there, so A can stay selected beside B. With `AllowMultiSelect` false, the new condition is true whatever the keys are, so the set is cleared first and B is handled as a plain click. With it true, the first operand is false and the condition reduces to the same two key checks as before. The default is true, so the callers that construct the control without arguments keep their present behaviour.

The option governs mouse input only. Assigning `SelectedPath` or `SelectedPaths` from code is deliberately left alone, and the property comment says so. Turning the option off while several paths are selected does not trim them, as there is no change callback; the next left click clears them. A test should pin down the default of true, a Ctrl-click with the option off leaving at most the clicked path, and a Ctrl-click on the current path with the option off deselecting it. Simulating the Ctrl key probably needs a UI-level test.

@@ -59,6 +59,23 @@
                 if (list.Contains(selectPath)) return;
                 list.Add(selectPath);
             }
+        }
+
+        public static readonly DependencyProperty AllowMultiSelectProperty = DependencyProperty.Register(
+            "AllowMultiSelect",
+            typeof(bool),
+            typeof(FiveSegmentBattery),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a Ctrl-click may select several paths. When false, a Ctrl-click acts as a plain
+        /// click. Only mouse input is governed: setting SelectedPath or SelectedPaths from code is
+        /// not limited, and paths already selected stay so until the next click.
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get { return (bool)GetValue(AllowMultiSelectProperty); }
+            set { this.SetValue(AllowMultiSelectProperty, value); }
         }
 
         public static readonly DependencyProperty SelectedPathsProperty = DependencyProperty.Register(
@@ -136,7 +153,9 @@
             if (!(sender is Path)) return;
             if (e.RightButton == MouseButtonState.Pressed) return;
             var selectPath = sender as Path;
-            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+            // Without multi-selection the Ctrl keys are ignored and every click is a plain one.
+            if (!this.AllowMultiSelect
+                || (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl)))
             {
                 this.ClearAllSelectPath();
                 // ClearAllSelectPath empties the set but leaves SelectedPath unchanged, so a plain
